When a list of asset bundles finishes downloading, the caller cannot tell whether every file arrived. Failures count towards completion and leave only a log line, and the only way to recover is to build a whole new list on a new downloader.

After completion, a caller should be able to ask how many files failed and which ones, and to download just those again from the same root. A retry should report progress and completion like any list, counting only its own files, and be refused while downloads are running. The same downloader should also accept a further list afterwards.

The downloader treats a failed request as a finished one. OnDownload increments _finishCount before it looks at the result, and when the result is not HttpResult.Succ it writes an error with the file's URL and nothing more. That is a sound way to make sure Finish always arrives once every request has answered, but it means Finish says "everything has answered" and not "everything is here". The knowledge of which file failed exists only for a moment, inside the callback, and is then lost to the program.

Take five files a, b, c, d and e, where only b fails. Under the present lines _finishCount reaches 5, Finish goes out, and b is mentioned once in the log. If all five succeed, the caller sees exactly the same event. For an update step that matters, because a missing bundle probably surfaces much later, when something tries to load it.

So the class has to remember failed items, and the natural place is the failure branch that already logs them. What gets in the way is the callback's shape: it receives an HttpResult and an HttpFile, and the only thing used from the HttpFile is strUrl. A retry needs the AbFileItem, since both the file name and the local path go into the request.

I could search the list for an item whose combined URL equals strUrl. That rests on the download manager handing back exactly the string it was given, and on no two items sharing a name. Passing the item along is simpler and cannot mismatch: downLoadNextFile already holds it in a local, so a small lambda can capture it and forward it to OnDownload with the two original arguments. Each call has its own local, so requests in flight together cannot mix up their items.

Next is who decides to retry. The class could silently request a failed file again from inside OnDownload, but then it needs a retry limit, and Finish would come later for every existing caller with a dead file in its list. The update manager calls DownloadList with a remote path and a parsed list and nothing else, so I prefer to leave that flow alone and offer the retry as something the caller asks for. GetFailedCount and GetFailedFiles answer the question, and RetryFailed acts on it.

GetFailedFiles returns a fresh array, not the internal list, because that list is cleared when a new run starts and the caller may still be showing the names. GetFailedCount is there so that a Finish handler, or a progress display, can check for trouble without copying anything. During a run both report the failures so far; they are complete when Finish is sent, since the item is recorded in the same callback that counts it.

A retry is really a new run over a shorter list, and this exposes a second gap. DownloadList sets _downList and _totalCount but leaves _curDownIndex and _finishCount where the previous run left them. After ten files, _curDownIndex is 10; handing the same object a list of four makes the next read _downList[10] on an array of length 4, which throws an IndexOutOfRangeException. Any retry on the same object would hit the same wall.

For that reason the start of a run moves into one private method, startDownload, which takes the array, sets the total, puts both counters back to zero and clears the recorded failures before the first requests go out. DownloadList keeps its signature, still returns early for a null or empty list and still stores the root. On a fresh object the counters are zero already, so a first list runs as it does today. RetryFailed calls the same method and leaves _urlRoot untouched, so the files come from the same place.

With the example above, RetryFailed after Finish copies the list holding b into an array, and startDownload sets _totalCount to 1 and _finishCount to 0. One request goes out. If it succeeds, the count is 1 of 1, Finish is sent with no Downloading event before it, and GetFailedCount returns 0. If it fails, Finish is still sent and b is recorded again, so the caller can try once more or give up. The copy has to be made before the clear, and it is, because ToArray runs as the argument is evaluated.

RetryFailed must not start while requests are outstanding, or old completions would count towards the new run. It returns false when _finishCount is below _totalCount, and also when nothing failed, which covers an object that has never been given a list. Calling it from a Finish handler is fine, because by then the count equals the total. Calling it twice in a row starts one run, since the second call finds the count back at zero.

Two limits remain. Calling DownloadList in the middle of a run still mixes completions from both lists, and I leave that unsupported. A null entry in a list is passed over without a request, so nothing ever answers for it and the count stays short of the total; no Finish comes for such a list today, and RetryFailed will accordingly keep returning false for it. Failed items themselves are never null, because only an item that was actually requested reaches OnDownload. I also still have to check that the download manager accepts a new request for a URL from within that URL's own failure callback, which is what a retry from a Finish handler may amount to.

A test should replace the download manager with something that answers on command. It should pin down that a run with one failure out of five yields a count of 1 and that very item, that a retry requests only that file at its original path, and that its events count from the start of the shorter list. It should also check that RetryFailed returns false mid-run, after full success and before any list, and that a second DownloadList on the same object begins with its first file.

@@ -4,7 +4,11 @@
  * OnDownload. OnDownload counts the completion and logs success or failure. It then either sends
  * Event_START.Finish once the count equals the list length, or sends Event_START.Downloading with
  * the count and starts the next file. AbFileItem describes one file by name, local path and hash.
+ * Files that fail are kept until the next run starts. After Event_START.Finish the caller can read
+ * them with GetFailedCount and GetFailedFiles, and RetryFailed downloads only those files again,
+ * with the same events and with counts that refer to the shorter list.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ValbeRo
@@ -52,6 +56,8 @@
         private int _totalCount;
         private int _threadCount = 3;
         private int _finishCount;
+        // Items of the current run whose request did not succeed, in the order they answered.
+        private List<AbFileItem> _failedFiles = new List<AbFileItem>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
@@ -71,8 +77,50 @@
             if (fileList == null || fileList.Length == 0)
                 return;
             _urlRoot = urlRoot;
+            startDownload(fileList);
+        }
+
+        // Number of files that have failed in the current run. The number is final once
+        // Event_START.Finish has been sent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetFailedCount()
+        {
+            return _failedFiles.Count;
+        }
+
+        // The files behind GetFailedCount. The array is a copy, so it stays valid when a new run
+        // clears the recorded failures.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AbFileItem[] GetFailedFiles()
+        {
+            return _failedFiles.ToArray();
+        }
+
+        // Downloads the failed files of the last run again, from the same root URL. Returns false
+        // and starts nothing while a run is still going on, or when no file has failed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RetryFailed()
+        {
+            // Requests still in flight would be counted towards the new run.
+            if (_finishCount < _totalCount)
+                return false;
+            if (_failedFiles.Count == 0)
+                return false;
+
+            startDownload(_failedFiles.ToArray());
+            return true;
+        }
+
+        // Starts a run over fileList from its first file, forgetting the counts and failures of
+        // the run before.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void startDownload(AbFileItem[] fileList)
+        {
             _downList = fileList;
             _totalCount = fileList.Length;
+            _curDownIndex = 0;
+            _finishCount = 0;
+            _failedFiles.Clear();
 
             // With 10 files and _threadCount 3, three downloads start here and each completion
             // starts the next until index 10. With 2 files, only two start.
@@ -82,13 +130,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDownload(HttpResult ret, HttpFile file)
+        private void OnDownload(AbFileItem item, HttpResult ret, HttpFile file)
         {
             // Failures count as finished too, so Finish is sent once every request has answered,
             // whatever its result.
             _finishCount++;
             if (ret != HttpResult.Succ)
             {
+                // Recorded before any event goes out, so a Finish handler sees the last failure too.
+                _failedFiles.Add(item);
                 UnityEngine.Debug.LogError(string.Format("Download assetBudle Failed :{0}", file.strUrl));
             }
             else
@@ -113,10 +163,11 @@
             AbFileItem item = _downList[_curDownIndex];
             if(!SystemObjectEx.IsNullOrDestroyed(item))
             {
-                // The remote URL is the root joined with the file name; item.filePath is passed
-                // alongside it, with OnDownload as the completion callback.
+                // The remote URL is the root joined with the file name, and item.filePath is passed
+                // alongside it. The completion callback hands the item on to OnDownload, which
+                // needs it to record a failure for RetryFailed.
                 CdnFileManager.instance.DownAssetBundle(PathTool.Combine(_urlRoot, item.fileName),
-                    item.filePath, OnDownload);
+                    item.filePath, (ret, file) => OnDownload(item, ret, file));
             }
             _curDownIndex++;
         }
